Authorizing a device or rotating its secret can take several service requests in a row, but a caller sees only one silent wait. It cannot tell whether an earlier invitation is being settled, a new one redeemed or an interrupted rotation finished. The credential status also says "authorized" while a rotation is still half done.

Callers should be able to follow which step is under way during authentication and rotation, and to ask beforehand, without contacting the service, whether unfinished work is waiting and of what kind. This lets the interface explain a long wait honestly. Existing calls must keep behaving as they do.

AuthenticateAsync is one awaitable that hides a small sequence. Depending on the protected state it may redeem an invitation left over from an interrupted attempt, redeem the current one, finish a rotation whose successor was already recorded, and then exchange the device secret for a token. Each of those is at least one service request. The caller gets a token or an exception at the end and nothing in between.

RotateAsync has a quieter version of the same problem. When the state already carries a successor, it goes to RecoverRotation and returns; otherwise it creates a successor and asks the service to rotate. Both ways end in a completed Task with no result, so a caller cannot say whether a fresh secret was just made or an older rotation was merely finished.

CredentialStatus does not fill the gap. Once a credential file exists, it looks only at whether Device has a value and answers Authorized or NewDeviceOnly. A state with a device and a pending successor is therefore Authorized, although the next authentication will first have to recover the rotation. That answer is right for what the status means, so I do not want to change it; the missing piece is a second question alongside it.

The need comes from the class being the only place that knows the order of work. The desktop side calls AuthenticateAsync with a null invitation in two places and with a user's invitation in another, and in none of them can it work out which requests will follow. Guessing from elapsed time or from the status would be wrong in exactly the interrupted cases that take longest.

I settle on one public enum, ReportingIdentityStep, used for two things. An optional IProgress parameter on AuthenticateAsync and RotateAsync announces each step as it starts, and PendingStep answers beforehand which unfinished step is stored. Sharing the vocabulary means an interface can word "a rotation is waiting" and "finishing that rotation" from the same value.

An event on the class would be the obvious alternative, but it would outlive a single call and mix up steps from different callers sharing the object. Returning a richer result would arrive only when the wait is already over, and it would change what existing callers receive. Widening ReportingCredentialStatus is worse still, because any code that compares against Authorized would suddenly see something else for a credential that is in fact authorized. IProgress is the standard library's own shape for this and costs nothing when it is null.

Both new parameters go last and default to null, so calls that pass an invitation, a token and possibly false still compile and do the same work. A method converted directly to a delegate would be sensitive to an extra optional parameter; the desktop calls I know of invoke AuthenticateAsync directly, but it is worth checking that nothing converts either method that way.

Take a state with no device and a stored invitation A, and a caller who supplies a valid, different invitation B. Today the method redeems A to settle it, then redeems B, then exchanges, and the caller observes only the final token. With a progress receiver and each request going through, the same run announces SettleEarlierInvitation, RedeemInvitation and ExchangeCredential, in that order. The requests themselves and their order are untouched.

Take next a state whose device is set and whose successor is recorded. CredentialStatus gives Authorized, now as before. PendingStep gives RecoverRotation, and authenticating with a null invitation announces RecoverRotation and then ExchangeCredential. RotateAsync on that state announces only RecoverRotation and returns, while on a state without a successor it announces only RotateSecret. That finally separates its two outcomes.

Placement of each announcement matters. The one for settling sits after ValidateInvitation, so a malformed invitation is rejected without anybody being told that work has begun. In RotateAsync I announce before the successor is generated and saved, because a receiver that throws should not leave a recorded rotation that nobody ever sent. Recovery is announced inside RecoverRotation itself, so its two callers cannot drift apart, and one announcement covers whatever requests the recovery needs.

Receivers run while the identity lease is held. The ordinary Progress class posts to the context it captured, so it is harmless, but a hand-written receiver that runs inline and calls back into this object would run into its own lease. An inline receiver that throws also ends the operation. I prefer to state both in the comments rather than swallow exceptions, since hiding a fault in the caller's own code would help no one.

PendingStep follows the pattern of CredentialStatus: no file means nothing is pending, otherwise it takes the lease and reads the state. It contacts no service and writes no credential state. A missing device is tested first, since redemption precedes any rotation, and then the successor. If the state cannot be read the failure surfaces, as it does from CredentialStatus; answering "nothing pending" there would be a false comfort. The answer is also only a snapshot, because another process may finish the work a moment later.

The protected state itself does not change. The pending step is derived from Device and Successor, which are already stored, and the enum is never written anywhere, so nothing saved needs migrating. The announcements also carry no tester, device, invitation or secret, only the kind of step, which keeps the confinement of secrets as it stands.

Tests should pin the exact sequence for a first authorization, for a replaced invitation, for an interrupted rotation and for a plain exchange, which should announce ExchangeCredential alone. They should check that a malformed invitation announces nothing, that PendingStep gives null for a missing file and for a settled device, and that a receiver throwing on RotateSecret leaves no successor behind. Running the same cases with no receiver should show identical requests and results.

@@ -75,6 +75,39 @@
 public sealed record LegacyCopyIssue(string Item, string Kind);
 
 /// <summary>
+/// One service-facing step of the identity lifecycle. The values describe work only: they carry no
+/// tester, device, invitation, or secret, and they are never written to the protected state.
+/// </summary>
+public enum ReportingIdentityStep
+{
+    /// <summary>
+    /// An earlier redemption was interrupted and is being settled before a newly supplied
+    /// invitation replaces it.
+    /// </summary>
+    SettleEarlierInvitation,
+
+    /// <summary>
+    /// The invitation in the protected state is being redeemed to authorize this device.
+    /// </summary>
+    RedeemInvitation,
+
+    /// <summary>
+    /// A rotation whose successor secret was already recorded is being finished.
+    /// </summary>
+    RecoverRotation,
+
+    /// <summary>
+    /// A new device secret is being generated and confirmed with the service.
+    /// </summary>
+    RotateSecret,
+
+    /// <summary>
+    /// The device credential is being exchanged for an access token.
+    /// </summary>
+    ExchangeCredential,
+}
+
+/// <summary>
 /// Strictly user-scoped, service-bound credential store for NorreVio.Reporting.Client.
 /// The identity for each service endpoint is DPAPI-protected by Windows with service-specific entropy;
 /// the versioned credential state is a defense-in-depth check. Identity lifecycle operations use
@@ -143,6 +176,31 @@
     }
 
     /// <summary>
+    /// The unfinished step that the next authentication without a new invitation has to complete before
+    /// it can exchange the credential, or null when nothing is unfinished or no credential exists.
+    /// The answer comes from the protected state alone; the service is not contacted. It is a snapshot,
+    /// because another process may complete the step as soon as the lease is released.
+    /// </summary>
+    public ReportingIdentityStep? PendingStep()
+    {
+        if (!File.Exists(PathName))
+        {
+            return null;
+        }
+        using var lease = Lock();
+        var state = Read();
+        if (state.Device is null)
+        {
+            return ReportingIdentityStep.RedeemInvitation;
+        }
+        if (state.Successor != null)
+        {
+            return ReportingIdentityStep.RecoverRotation;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Acquires the cross-process identity lease. Held only around a bounded metadata read, local pending
     /// commit, or credential lifecycle operation; never across user entry, prompts, HTTP, or backend work.
     /// </summary>
@@ -225,8 +283,16 @@
     /// it stays in the protected state until the service confirms the device, after which it is cleared.
     /// An interrupted earlier redemption is settled before a newly supplied invitation replaces it.
     /// </summary>
+    /// <remarks>
+    /// Each step is reported to <paramref name="progress"/> just before its first request. Reports are
+    /// made while the identity lease is held: a receiver that runs inline must not call back into this
+    /// object, and an exception it throws ends the authentication.
+    /// </remarks>
     public async Task<AccessToken> AuthenticateAsync(
-        string? invitation, CancellationToken ct, bool newTesterAllowed = false)
+        string? invitation,
+        CancellationToken ct,
+        bool newTesterAllowed = false,
+        IProgress<ReportingIdentityStep>? progress = null)
     {
         using var lease = Lock();
         CredentialState state;
@@ -238,6 +304,7 @@
                 ValidateInvitation(invitation);
                 if (state.Device is null && state.Invitation != null)
                 {
+                    progress?.Report(ReportingIdentityStep.SettleEarlierInvitation);
                     try
                     {
                         var interrupted = await api.Redeem(
@@ -276,6 +343,7 @@
         }
         if (state.Device is null)
         {
+            progress?.Report(ReportingIdentityStep.RedeemInvitation);
             var device = await api.Redeem(state.Invitation!, state.Attempt, state.Secret, ct).ConfigureAwait(false);
             if (device.TesterId == Guid.Empty || device.DeviceId == Guid.Empty ||
                 state.Tester is Guid boundTester && device.TesterId != boundTester)
@@ -297,8 +365,9 @@
         if (state.Successor != null)
         {
             // This path finishes rotations interrupted after the successor secret was recorded.
-            state = await RecoverRotation(state, ct).ConfigureAwait(false);
-        }
+            state = await RecoverRotation(state, progress, ct).ConfigureAwait(false);
+        }
+        progress?.Report(ReportingIdentityStep.ExchangeCredential);
         var token = await api.Exchange(state.Device.Value, state.Secret, ct).ConfigureAwait(false);
         if (token.TesterId != state.Tester || token.DeviceId != state.Device || token.Token.Length != 43)
         {
@@ -319,7 +388,15 @@
     /// Generates and confirms a new device secret. The successor is recorded before the request so an
     /// interrupted rotation can be recovered.
     /// </summary>
-    public async Task RotateAsync(CancellationToken ct)
+    /// <remarks>
+    /// When an earlier rotation is still unfinished, this call completes that one and generates no
+    /// further secret. <paramref name="progress"/> tells the two apart: it receives either
+    /// <see cref="ReportingIdentityStep.RecoverRotation"/> or <see cref="ReportingIdentityStep.RotateSecret"/>.
+    /// Reports are made while the identity lease is held, so a receiver that runs inline must not call
+    /// back into this object, and an exception it throws ends the rotation.
+    /// </remarks>
+    public async Task RotateAsync(
+        CancellationToken ct, IProgress<ReportingIdentityStep>? progress = null)
     {
         using var lease = Lock();
         var state = Read();
@@ -329,9 +406,11 @@
         }
         if (state.Successor != null)
         {
-            await RecoverRotation(state, ct).ConfigureAwait(false);
+            await RecoverRotation(state, progress, ct).ConfigureAwait(false);
             return;
         }
+        // Reported before the successor is recorded, so a failing receiver leaves nothing to recover.
+        progress?.Report(ReportingIdentityStep.RotateSecret);
         state = state with { Successor = Secret(), Rotation = Guid.NewGuid() };
         Save(state);
         var response = await api.Rotate(
@@ -339,8 +418,10 @@
         CompleteRotation(state, response);
     }
 
-    private async Task<CredentialState> RecoverRotation(CredentialState state, CancellationToken ct)
-    {
+    private async Task<CredentialState> RecoverRotation(
+        CredentialState state, IProgress<ReportingIdentityStep>? progress, CancellationToken ct)
+    {
+        progress?.Report(ReportingIdentityStep.RecoverRotation);
         Enrollment response;
         try
         {
